Edge label candidates for labels anchored to a node are always dropped once they lie 100 or more from it. Dense or widely spaced drawings need a tighter or looser limit. Let callers choose that distance per request, with existing calls behaving as before.

GenerateLabelCandidates measures how far each candidate box lies from the node its label is anchored to and keeps it only when that distance is below MaxNodeDistance, a private constant of 100. The limit is an absolute length, so it suits some drawings and not others: where nodes are small and close together, 100 can reach well past the anchor's neighbourhood, and where they are large and far apart it can discard usable positions. A caller has no way to influence it.

I want the limit to be an argument of the generation call. The labeling algorithm already calls the method with a label, a graph and a side-handling flag, so that three-argument form has to stay and simply pass MaxNodeDistance along. A settable static field would be shorter, but it would let one layout run change the results of another. The constant therefore remains as the default, and its comment should say so.

Take a label anchored to its source. A candidate with a gap of 60 passes today because 60 is below 100; with a limit of 50 it is dropped. A gap of 130 is dropped today and is kept with a limit of 200. The comparison stays strict, so a gap equal to the limit is still rejected, and positive infinity turns the limit off for any finite gap.

The awkward case is a label with no anchor node. Its distance stays at 0, which always passes against 100 but would fail against a caller's limit of 0, so every candidate would vanish for a label the limit has nothing to do with. I make the test apply only when nodeAnchor is 1 or 2. With the default of 100 this changes nothing. Tests should pin that the three-argument call matches passing 100 explicitly, that a gap exactly at the limit is dropped, and that an unanchored label keeps its candidates with a limit of 0.

@@ -25,8 +25,8 @@
 		public const sbyte PlacementTop = 4;
 
 		/// <summary>
-		/// RectangleGap limit: a candidate at this distance or more from the node its label is
-		/// anchored to is dropped.
+		/// Default RectangleGap limit: a candidate at this distance or more from the node its label
+		/// is anchored to is dropped. Callers can pass their own limit to GenerateLabelCandidates.
 		/// </summary>
 		private const double MaxNodeDistance = 100;
 
@@ -254,6 +254,14 @@
 		}
 
 		internal static ObjectLinkedList GenerateLabelCandidates(IEdgeLabelHolder label, LayoutGraph graph, bool flipForDirection) {
+			return GenerateLabelCandidates(label, graph, flipForDirection, MaxNodeDistance);
+		}
+
+		/// <summary>
+		/// Drops candidates whose gap to the label's anchor node is maxNodeDistance or more.
+		/// double.PositiveInfinity turns the limit off. Labels without an anchor node ignore it.
+		/// </summary>
+		internal static ObjectLinkedList GenerateLabelCandidates(IEdgeLabelHolder label, LayoutGraph graph, bool flipForDirection, double maxNodeDistance) {
 			Extent labelSize = label.Box;
 			double width = labelSize.Width;
 			double height = labelSize.Height;
@@ -319,7 +327,9 @@
 								distance = BoundsDistance.RectangleGap(graph.GetRectangle(target), candidateBox);
 							}
 						}
-						if ( distance < MaxNodeDistance ) {
+						// Without an anchor node distance stays 0, which a limit of 0 would reject.
+						bool hasAnchor = nodeAnchor == 1 || nodeAnchor == 2;
+						if ( !hasAnchor || distance < maxNodeDistance ) {
 							object parameter = label.LabelModel.CreateModelParameter(candidateBox, path, sourceLayout, targetLayout);
 							EdgePlacedLabel candidate = new EdgePlacedLabel(location, labelSize, parameter, label, false);
 							candidates.Add(candidate);
